Sending a push notification to several devices is fragile. A timeout or dropped connection on one device token ends the whole send, and every token after it is skipped without being tried. A busy or failing FCM answer (429 or a 5xx) is logged and dropped, even though FCM asks senders to try again after a pause. Those pauses should honour Retry-After when FCM sends one. Such temporary failures should be retried a few times with a growing pause. A token that still fails should not stop the others. The log should also show how many messages got through.

SendPushNotification fetches one access token and builds the data dictionary once. It then walks the device tokens. For each token it builds a message dictionary, creates an HttpRequestMessage with the bearer header and the serialized JSON, and awaits httpClient.SendAsync. A success status is logged at info level. Any other status is logged as a warning, and the loop moves to the next token. The comment on that warning already states the weak spot: an exception such as a network error leaves the try block and skips the remaining tokens. That exception ends up in the outer catch as a single ErrorFormat line, and nothing records which tokens never got a message.

The response side has a quieter gap. FCM answers 429 when the sender is throttled and 500, 502, 503 or 504 when the service has trouble. All of these are temporary. Today they are treated exactly like a 404 for an unregistered token: one warning, then the next token. The notification is lost for that device even though a second attempt a second later would probably have worked. A Retry-After header on the answer is ignored.

So the wanted behaviour has two parts. A message that meets a transient failure is sent again a limited number of times, with a pause that grows or that follows Retry-After. A message that still fails, for whatever transient reason, is counted and logged, and the other tokens are still served. Permanent rejections such as 400, 401, 403 or 404 stay as they are now: one warning with the status and the answer body, then the next token.

I move the sending of one message into a private SendToTokenAsync that returns whether FCM accepted it. The loop keeps building the message exactly as before and serializes it once into a JSON string. It then hands that string to the helper along with the token and the shared access token. The JSON is passed rather than a request object because an HttpRequestMessage cannot be sent twice; SendAsync throws InvalidOperationException on reuse. The helper therefore builds a fresh request with its own StringContent on every attempt, and the body is identical each time. The wrapping comment about {"message": {...}} moves up to the serialization line, where it still holds.

Another option is to leave the send inline and wrap it in a retry loop inside the foreach. That would nest three levels of using and try inside the loop and make the control flow with continue and break hard to follow. A separate method gives a clear contract: it returns true or false per token, and the loop only counts. The counts feed a final info line, so a partly failed broadcast is visible as one log entry instead of being pieced together from warnings.

Inside the helper, a for loop counts attempts from 1 to MaxAttempts, which I set to 3 with the first send included. Each round starts with the doubling pause, BaseRetryDelay shifted left by attempt minus one: 1 second after the first attempt and 2 seconds after the second. A transient answer may carry Retry-After. If it gives a delta, that delta replaces the pause. If it gives a date, the time from now until that date replaces it. Before Task.Delay, the pause is clamped between zero and MaxRetryDelay of 30 seconds. A date already in the past therefore means no wait, and a very long Retry-After cannot stall the loop indefinitely.

The transient set is named explicitly in IsTransient: TooManyRequests, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. I avoid a blanket "500 or above" check because 501 or 505 would never succeed on retry. I also do not retry 401. The access token is reused for the whole call, so a second attempt would carry the same token and fail the same way. Refreshing the token belongs to a separate decision about the credential. HttpStatusCode needs System.Net, which is not among the imports yet, so that using is part of the work.

On the exception side, the helper catches only HttpRequestException and TaskCanceledException. No cancellation token is passed to SendAsync, so a TaskCanceledException there can only be the HttpClient timeout, and I note that in a comment. Both are retried like a transient status. After the last attempt they are logged as a warning with HResult and message, and the helper returns false. Other exceptions are not caught in the helper. An InvalidOperationException from a malformed send URL, for example, would fail every token identically. Letting it reach the outer catch keeps the current single error line for that case instead of repeating it per token. The outer try still covers the credential and the token fetch, so a missing credential file behaves as before.

Take three tokens where the second meets a 503 on its first try and a 200 on its second. Today tokens one and three are sent, the second gets one warning with 503, and that device never sees the notification. With the new code the second token logs "attempt 1 got 503, retrying", waits one second and sends again. The success line is logged, and the summary reads "3 sent, 0 failed".

Now take three tokens where the connection drops with an HttpRequestException on every attempt for the first token only. Today the outer catch logs "failed: HResult-message" and tokens two and three are never tried. With the new code the first token is attempted three times, with pauses of 1 and 2 seconds between, then logged as failed. Tokens two and three are then sent normally, and the summary reads "2 sent, 1 failed".

The retries make a call longer. Without Retry-After, a token that keeps failing adds 3 seconds of waiting. With a Retry-After above the cap on both retries, it adds up to 60 seconds. Tokens are still handled one after another, so a bad stretch at FCM can make a large broadcast noticeably slower. The summary on SendPushNotification says callers do not await it, so no request thread waits on this. The longer loop does make it likelier that the single access token fetched at the start grows old. It is probably valid for much longer than any realistic retry sequence, so I leave token handling alone.

Nothing a caller sees changes. The method signature, the singleton registration and the fire-and-forget contract stay. The message body, headers and URL are built the same way. Success and permanent-failure log lines keep their text. The only new log output is the retry warnings, the final-attempt warning for exceptions and the summary line. The file header and the method summary get a sentence about retries, and the comment that described skipped tokens goes away with the code it described.

A test should pin down several cases: that a transient status is retried and a later success counts as sent; that 404 is not retried; that a network exception on one token does not stop the next; that attempts stop at MaxAttempts; and that Retry-After in both forms sets the pause within the clamp. The static HttpClient has no injectable handler, so such a test probably needs a local test server behind FirebaseSendUrl that scripts its answers and records each request body. That server should also confirm that every attempt carries the same JSON and bearer header.

@@ -3,8 +3,11 @@
  * used for it. One service-account credential serves both GetAccessToken and SendPushNotification;
  * it is built lazily from the configured file and scoped to FCM messaging. One static HttpClient
  * carries every send. Each send fetches a token, then posts one JSON message per device token, one
- * after another, each with the same title, body and optional recap and clip ids.
+ * after another, each with the same title, body and optional recap and clip ids. Network errors,
+ * timeouts and 429 or 5xx answers are tried again a few times with a growing pause, and a token that
+ * still fails does not stop the remaining ones.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -24,6 +27,11 @@
     public class PushNotifications : IPushNotifications
     {
         private const string MessagingScope = "https://www.googleapis.com/auth/firebase.messaging";
+        // Attempts per device token, the first included. Only transient failures are tried again.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+        // Upper bound for any single pause, including one asked for by Retry-After.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Static so that every instance and every send reuse the same connections instead of
         /// creating a client per call.
@@ -60,6 +68,8 @@
 
         /// <summary>
         /// One message per device token; failures are logged, never thrown (callers do not await).
+        /// Transient failures are retried per token, and a token that still fails does not stop the
+        /// remaining ones.
         /// </summary>
         public async Task SendPushNotification(IEnumerable<string> deviceToken, string title, string body, ulong? recapId = null, ulong? clipId = null)
         {
@@ -81,6 +91,8 @@
                     data["clipId"] = clipId.Value.ToString();
                 }
 
+                int sent = 0;
+                int failed = 0;
                 foreach (string token in deviceToken)
                 {
                     var message = new Dictionary<string, object>
@@ -93,13 +105,43 @@
                         message["data"] = data;
                     }
 
+                    // Wrapped as {"message": {...}}, the body shape of the FCM v1 send request.
+                    // The anonymous notification object serializes to title and body fields.
+                    string json = JsonSerializer.Serialize(new { message });
+                    if (await SendToTokenAsync(token, json, accessToken))
+                    {
+                        sent++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+
+                log.InfoFormat("PushNotifications::SendPushNotification title {0}: {1} sent, {2} failed", title, sent, failed);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("PushNotifications::SendPushNotification failed: {0}-{1}", ex.HResult, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts one message to one device token. Network errors, timeouts and 429 or 5xx answers
+        /// are tried again, up to MaxAttempts in all. Returns whether FCM accepted the message.
+        /// </summary>
+        private async Task<bool> SendToTokenAsync(string token, string json, string accessToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+                try
+                {
+                    // A request message cannot be sent twice, so every attempt builds its own.
                     using (var request = new HttpRequestMessage(HttpMethod.Post, _sendUrl))
                     {
                         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                        // Wrapped as {"message": {...}}, the body shape of the FCM v1 send
-                        // request. The anonymous notification object serializes to title and body
-                        // fields.
-                        request.Content = new StringContent(JsonSerializer.Serialize(new { message }), Encoding.UTF8, "application/json");
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
                         using (HttpResponseMessage response = await httpClient.SendAsync(request))
                         {
@@ -107,22 +149,48 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 log.InfoFormat("PushNotifications::SendPushNotification sent to {0}: {1}", token, answer);
+                                return true;
                             }
-                            else
+                            if (!IsTransient(response.StatusCode) || attempt >= MaxAttempts)
                             {
-                                // A rejected token is only logged and the loop goes on. An
-                                // exception, such as a network error, leaves the try block and
-                                // skips the remaining tokens.
+                                // A rejected token, or one still failing on the last attempt, is
+                                // only logged and the caller goes on with the next token.
                                 log.WarnFormat("PushNotifications::SendPushNotification to {0} failed: {1} {2}", token, (int)response.StatusCode, answer);
+                                return false;
+                            }
+                            log.WarnFormat("PushNotifications::SendPushNotification to {0} attempt {1} got {2}, retrying", token, attempt, (int)response.StatusCode);
+                            // Retry-After, as a delay or a date, replaces the doubling pause.
+                            if (response.Headers.RetryAfter?.Delta is TimeSpan after)
+                            {
+                                delay = after;
+                            }
+                            else if (response.Headers.RetryAfter?.Date is DateTimeOffset date)
+                            {
+                                delay = date - DateTimeOffset.UtcNow;
                             }
                         }
                     }
                 }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No cancellation token is passed in, so a cancelled send is the client timeout.
+                    if (attempt >= MaxAttempts)
+                    {
+                        log.WarnFormat("PushNotifications::SendPushNotification to {0} failed: {1}-{2}", token, ex.HResult, ex.Message);
+                        return false;
+                    }
+                    log.WarnFormat("PushNotifications::SendPushNotification to {0} attempt {1} failed: {2}, retrying", token, attempt, ex.Message);
+                }
+
+                await Task.Delay(delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay);
             }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("PushNotifications::SendPushNotification failed: {0}-{1}", ex.HResult, ex.Message);
-            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
     }
 }
